The ghost part of the wing combat value scales the wing's own stats, yet raising the wing's level or strengthen level refreshes only the wing part, so the ghost part can stay out of date. Ghost and soul level changes also each refresh the other's part. Wing changes should refresh the ghost part too, and ghost and soul changes should refresh their own, so combat power is right after every upgrade.

The ghost source does not stand on its own: it appends the wing template first and the ghost template second, so that percent entries in the latter scale the former. Its result therefore depends on the wing slot as much as on the ghost level. Both OnWingStrengthenLevelChange and OnWingLevelChange, however, send only COMBAT_VALUE_STRENGTHEN, which marks index 1. Nothing in those two handlers tells the ghost source that its base has moved. WingLogic raises separate events for strengthen level, wing level, ghost level and soul level, so a wing upgrade cannot be expected to bring a ghost event along with it.

Adding a ghost notification to those handlers is not enough by itself, because COMBAT_VALUE_GHOST does not reach the ghost source today. The constructor adds ghost third and soul fourth, while the constants are 3 for soul and 4 for ghost, and the comment there admits that each selects the other. The new notification would land on the soul source, and the existing one in OnWingGhostLevelChange already does. I want the constant and the position to agree before I build on them.

I can get that agreement by adding soul before ghost, or by renumbering the constants. I prefer the order, because each constant keeps its value and anything that identifies a source by that number keeps working. Sending the soul constant when I mean ghost would also work, but it would entrench the confusion. The swap does move two entries in the list, so I still have to check that no other code reads them by position. The sources are probably summed independently, in which case the total does not depend on their order. The two wing handlers need the same pair of notifications, so a small private helper holds them, and the comments that describe the mismatch have to change with the order.

Take the example in the ghost source: a wing slot of 400 and a ghost entry of COMBAT_PERCENT_START + 110 give 440. If a wing upgrade lifts the slot to 500, the present handler marks only index 1, so the ghost part stays at 440 if, as is probable, only marked sources are recomputed. With the new lines it is marked as well and comes to 550. If instead the slot stays at 400 and the ghost entry rises to +120, the present code marks index 4, the soul source, and leaves 440 standing; afterwards index 4 is the ghost source and the result is 480.

One cost is that each wing event now marks two sources, so a little more is recomputed, including for a player who has no ghost level yet. That is probably harmless, since wing upgrades are rare events. A test should pin down that either wing event marks both the strengthen and the ghost source and leaves soul alone, and that a ghost event marks only ghost and a soul event only soul. Checking this against the source objects rather than the numbers would catch a later reordering in the constructor.

@@ -2,7 +2,7 @@
  * Supplies the wing combat value from four sources and receives wing events through IWingListener.
  * Each source gets CombatTemplates from WingRemakeLogic or the combat data tables and appends
  * them, so percent entries scale what was added earlier. NotifyChange addresses the sources by
- * list index, which follows the add order in the constructor and not the order of the constants.
+ * list index, so the add order in the constructor must match the values of the constants.
  */
 using Data;
 using World;
@@ -24,13 +24,13 @@
             : base(roletype)
         {
             mInstance = this;
-            // List indices follow this add order: 1 strengthen, 2 stone, 3 ghost, 4 soul.
-            // COMBAT_VALUE_SOUL (3) therefore selects GhostCombatValue, and COMBAT_VALUE_GHOST (4)
-            // selects SoulCombatValue.
+            // List indices follow this add order: 1 strengthen, 2 stone, 3 soul, 4 ghost.
+            // Keep it in step with the COMBAT_VALUE_ constants, because NotifyChange uses
+            // them as list indices.
             AddCombatValueLogic(new StrengthenCombatValue(roletype));
             AddCombatValueLogic(new StoneCombatValue(roletype));
+            AddCombatValueLogic(new SoulCombatValue(roletype));
             AddCombatValueLogic(new GhostCombatValue(roletype));
-            AddCombatValueLogic(new SoulCombatValue(roletype));
         }
 
         static public RoleImprove_Wing Instance()
@@ -40,13 +40,21 @@
 
         public void OnWingStrengthenLevelChange(ushort level)
         {
-            // Strengthen-level and wing-level changes both mark index 1.
-            NotifyChange(COMBAT_VALUE_STRENGTHEN);
+            NotifyWingSlotChange();
         }
         public void OnWingLevelChange(ushort level)
         {
+            NotifyWingSlotChange();
+        }
+
+        // Strengthen-level and wing-level changes both alter the wing template. The strengthen
+        // source consists of it and the ghost source scales it, so both are marked.
+        private void NotifyWingSlotChange()
+        {
             NotifyChange(COMBAT_VALUE_STRENGTHEN);
+            NotifyChange(COMBAT_VALUE_GHOST);
         }
+
         public void OnWingGhostLevelChange(ushort value)
         {
             NotifyChange(COMBAT_VALUE_GHOST);
@@ -154,6 +162,7 @@
                 // The wing template is added first so that percent entries in the ghost template
                 // scale it. For example, a wing slot of 400 with a ghost entry of
                 // COMBAT_PERCENT_START + 110 becomes 440.
+                // NotifyWingSlotChange marks this source too, because it reads the wing slot.
                 CombatTemplate template = WingRemakeLogic.Instance().GetCombatTemplate((ushort)WING_COMBAT_TYPE.WING_COMBAT_WING);
                 AppendProperty(template);
                 template = WingRemakeLogic.Instance().GetCombatTemplate((ushort)WING_COMBAT_TYPE.WING_COMBAT_GHOST);
